Releasing the database lock deletes whatever lock rows are present, whoever wrote them. The lease is only an estimate, so a long archive or restore can outlast it. Another user then rightly takes the lock over, and the first operation's release wipes out that user's live lock and lets a third one in.

Release should remove only the rows this manager itself took and leave a later holder's rows alone, still reporting success. With no lock held, it should succeed without touching either database. Both rows of one acquisition should carry the same start and expected finish.

The lock is a lease, not a true mutex. Acquiring writes a row into the primary database and one into the archive database, each with an expected finish, and an attempt that finds a finish already in the past overwrites the row. That part is sensible, because a client that dies would otherwise block everyone for good. The trouble is at the other end: release looks only at whether a row exists, and if one does, it is deleted.

These two rules do not fit together. The lease is five seconds per experiment, which is a guess about how long the work takes. Nothing stops the work when the guess proves too short, so an operation can still be running after its row has legitimately passed to someone else. When it finishes and releases, the row it finds is no longer its own.

Take a concrete run. userA starts with 12 experiments at 10:00:00, so the lease is 60 seconds and the expected finish is 10:01:00. The work drags on. At 10:02:00 userB asks with 24 experiments, sees a finish in the past and takes over both rows, with a finish of 10:04:00. At 10:03:00 userA finishes and releases. Under the present lines both rows are non-null, so both are deleted, and anyone arriving at 10:03:10 finds no row and gets the lock while userB is still at work.

Under the new lines the manager that acted for userA remembers a claim of userA at 10:00:00. At release it reads a row that says userB at 10:02:00. The name differs and the start is 120 seconds away, so the row stays, and the arrival at 10:03:10 is told that userB holds the lock. If nobody had taken over, the row would still say userA at 10:00:00 and would be deleted even though its finish had passed, because ownership does not depend on the lease still being live.

The row Id is the obvious thing to remember, but it does not work. A takeover fetches the existing row by Id and edits it in place, so the Id survives the change of holder. The user name alone is too weak as well, since the same account may be in use on two machines. Name and start time together do identify one acquisition, and both are stored already, so the tables need no new column.

The start time needs some care. DateTime.Now carries more digits than the database column probably keeps, so an exact comparison after a round trip could fail on the manager's own row and leave it behind until the lease ran out. I therefore accept a difference of less than one second. A start of 10:00:00.1234567 read back as 10:00:00.123 matches. For the primary row, a successor can only start after the previous finish, which is at least five seconds on for one experiment or more, so the tolerance cannot confuse two holders there. The archive start is earlier than its own expiry check only by the time between the two checks, which is normally tiny.

A second approach would be to pass the user into ReleaseDatabaseLock. I prefer to keep the signature. The archive and restore paths both acquire and release through the same object with the four connection arguments, so the object itself is the natural place to remember what it took. That way neither path has to change. Renewing the lease on a timer would attack the overrun directly, but a caller that never releases would then hold the lock for as long as the process lives, which is exactly what the lease is there to prevent.

For the remembered claim to be reliable, acquisition has to say exactly what it wrote. At present it reads the clock separately for the primary and the archive row, and a newly inserted archive row takes its finish from the primary entity and its start from its own clock reading. I want one claim, made at the moment the primary row is found to be free, to supply name, start, finish and operation type to both rows. The four nearly identical groups of assignments then shrink to one writer per table, each inserting when there was no row and otherwise fetching the row by Id and updating it as today.

The claim has to be created only once the primary row is known to be free. Reading user.UserName fails when userDetails is not a UserDetails, and today that failure arises only when a row is about to be written; a caller blocked by a live primary row still gets false and the holder's details. Building the claim at the top of the method would turn that into an exception. The blocked branches otherwise keep reporting the holder's name and operation type through the out parameters.

When the claim is stored matters just as much. The result becomes true inside the scope, before the scope is disposed, and the commit can still fail at disposal. So the claim goes into the field only after the using block has ended. A commit failure jumps to the outer catch and leaves nothing remembered that was never written. Release follows the same pattern: the field is cleared after its scope has ended and only when the result is true, so a failed release can be tried again.

The two rows are still judged separately on release. An archive row also records a primary database name, so several primaries may well share one archive, and the archive row could then pass to someone else while the primary row is still ours. In that case the primary row is deleted and the archive row stays. A missing or foreign primary row likewise does not stop our archive row from being deleted.

Release by a manager that holds nothing now returns true at once, before it creates either context. There is nothing of its own to remove, and that is also the right answer after a failed acquisition, where the present code would delete the row of the very holder that blocked it. The visible difference is that such a call no longer returns false when a server is unreachable. If some other code uses release to clear rows left by a crashed client, it would stop doing so; that still has to be checked, though an expired row can be taken over without any clearing.

One limit remains. A manager remembers one claim, so two overlapping operations on the same instance are not told apart: if the second takes over after the first one's lease has run out, the first release deletes the second's rows. Separating them would need a token handed back to the caller and a changed signature. The fault that matters here is one client removing another client's lock, and the single field covers that.

Tests should use two managers against the same pair of databases. The central case is a takeover after expiry followed by the first manager's release: both rows must still name the second user, and the release must return true. Others should cover an ordinary acquire and release that leaves no rows, a release after the lease has lapsed without a takeover, a release by a manager blocked from acquiring, a takeover of the archive row alone, and both rows of one acquisition holding equal start and finish values. The ordinary case needs a real database, because only there does the rounding of the start time show.

@@ -5,7 +5,8 @@
  * first and tries the archive row only if the primary was claimed, and it commits both writes
  * together or neither. An existing row is taken over only once its expected finish time has
  * passed; otherwise the holder's name and operation type come back through the out parameters.
- * ReleaseDatabaseLock deletes both rows in the same kind of transaction. Primary connection
+ * A successful acquisition is remembered as a claim, and ReleaseDatabaseLock deletes, in the
+ * same kind of transaction, only the rows that still carry that claim. Primary connection
  * details come from instance fields, while the caller passes in the archive details.
  */
 using System;
@@ -27,6 +28,53 @@
     /// </summary>
     internal partial class DatabaseStorageManager
     {
+        #region Lock Claim
+
+        /// <summary>
+        /// What this manager writes into both lock rows when it takes the lock. The user name and
+        /// the start time together tell its own rows from those of a later holder.
+        /// </summary>
+        private sealed class LockClaim
+        {
+            // The database may keep the start time with less precision than the clock gives, so a
+            // row read back is matched within this span. It is shorter than the lease of a single
+            // experiment, so a later holder's start does not fall inside it.
+            private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
+            internal LockClaim(string userName, DateTime startTime, TimeSpan requiredTime, bool archivalOperation)
+            {
+                UserName = userName;
+                StartTime = startTime;
+                ExpectedFinish = startTime + requiredTime;
+                ArchivalOperation = archivalOperation;
+            }
+
+            internal string UserName { get; private set; }
+            internal DateTime StartTime { get; private set; }
+            internal DateTime ExpectedFinish { get; private set; }
+            internal bool ArchivalOperation { get; private set; }
+
+            /// <summary>
+            /// Returns true when a lock row with these values was written by this claim. The row
+            /// Id is no help here, because a takeover edits the existing row in place.
+            /// </summary>
+            internal bool Matches(string userName, DateTime? startTime)
+            {
+                if (!startTime.HasValue)
+                {
+                    return false;
+                }
+
+                return (startTime.Value - StartTime).Duration() < StartTimeTolerance
+                    && string.Equals(userName, UserName, StringComparison.Ordinal);
+            }
+        }
+
+        // The claim of the last committed acquisition, or null when this manager holds no lock.
+        private LockClaim m_heldLockClaim;
+
+        #endregion
+
         #region Methods
         #region Public Methods
 
@@ -35,7 +83,8 @@
         /// success the out parameters name the caller, and when a live row blocks them they name
         /// its holder. A data error leaves them at their initial empty name and true. userDetails
         /// is cast with as, so a value that is not UserDetails leaves user null, and reading its
-        /// name then throws out of the outer catch as DatabaseStorageException.
+        /// name then throws out of the outer catch as DatabaseStorageException. A lock taken here
+        /// is remembered, so that ReleaseDatabaseLock can tell it from a later holder's.
         /// </summary>
         internal bool AcquireDatabaseLock(string server, string sqlUsername, string password, string database, object userDetails,
             int noOfExp, bool archivalOperation, out string currentLockOwner, out bool currentLockOperation)
@@ -56,6 +105,9 @@
             // = 60 s. A noOfExp of 0 gives a zero span, so the row's expected finish equals its
             // start and a later attempt can take it over at once.
             TimeSpan requiredTime = TimeSpan.FromTicks(changeinTime.Ticks * noOfExp);
+
+            // Created once the primary row is known to be free, then written to both rows.
+            LockClaim claim = null;
 
             bool primaryAcquired = false;
             bool archiveAcquired = false;
@@ -90,108 +142,40 @@
                     try
                     {
                         PrimaryLock primaryLockEntity = GetLockEntity(primaryEntities);
-                        // A null result is treated as no lock row, so a fresh row is inserted
-                        // carrying the caller's name, operation type and lease.
-                        if (primaryLockEntity == null)
-                        {
-                            primaryLockEntity = new PrimaryLock();
-                            primaryLockEntity.IsStarted = true;
-                            primaryLockEntity.UserName = user.UserName;
-                            primaryLockEntity.StartTimeStamp = DateTime.Now;
-                            primaryLockEntity.OperationType = archivalOperation;
-
-                            // ApproximateTimeRequired stores the expected finish moment, start
-                            // plus lease. Later callers compare it with the clock to decide
-                            // whether the row can be taken over.
-                            primaryLockEntity.ApproximateTimeRequired = primaryLockEntity.StartTimeStamp + requiredTime;
-                                primaryEntities.PrimaryLock.AddObject(primaryLockEntity);
+                        // A missing row is free, and so is a row whose expected finish is already
+                        // in the past. A row whose finish is still ahead blocks everyone else
+                        // until that time, even if its holder never released it.
+                        if (primaryLockEntity == null || primaryLockEntity.ApproximateTimeRequired < DateTime.Now)
+                        {
+                            claim = new LockClaim(user.UserName, DateTime.Now, requiredTime, archivalOperation);
+                            WriteLockClaim(primaryEntities, primaryLockEntity, claim);
                             primaryAcquired = true;
                         }
                         else
                         {
-                            bool lockObtained = false;
-                            // A row is taken over only if its expected finish is already in the
-                            // past. A row whose finish is still ahead blocks everyone else until
-                            // that time, even if its holder never released it.
-                            if (primaryLockEntity.ApproximateTimeRequired < DateTime.Now)
+                            // When blocked, the primary holder's details are reported and the
+                            // archive row is never examined.
+                            currentLockOwner = primaryLockEntity.UserName;
+                            currentLockOperation = primaryLockEntity.OperationType.Value;
+                            primaryAcquired = false;
+                        }
+
+                        if (primaryAcquired)
+                        {
+                            ArchiveLock archiveLockEntity = GetLockEntity(archiveEntities);
+                            if (archiveLockEntity == null || archiveLockEntity.ApproximateTimeRequired < DateTime.Now)
                             {
-                                lockObtained = true;
-                            }
-
-                            if (lockObtained)
-                            {
-                                // The row is fetched again by Id through the tracked set and
-                                // edited in place, so SaveChanges issues an update instead of an
-                                // insert.
-                                var primaryLock = primaryEntities.PrimaryLock.Where(loc => loc.Id == primaryLockEntity.Id).First();
-                                primaryLock.IsStarted = true;
-                                primaryLock.UserName = user.UserName;
-                                primaryLock.StartTimeStamp = DateTime.Now;
-                                primaryLock.OperationType = archivalOperation;
-
-                                primaryLock.ApproximateTimeRequired = primaryLock.StartTimeStamp + requiredTime;
-                                primaryAcquired = true;
-                            }
-                            else
-                            {
-                                // When blocked, the primary holder's details are reported and the
-                                // archive row is never examined.
-                                currentLockOwner = primaryLockEntity.UserName;
-                                currentLockOperation = primaryLockEntity.OperationType.Value;
-                                primaryAcquired = false;
-                            }
-                        }
-
-                        if (primaryAcquired)
-                        {
-                            ArchiveLock archiveLockEntity = GetLockEntity(archiveEntities);
-                            if (archiveLockEntity == null)
-                            {
-                                archiveLockEntity = new ArchiveLock();
-                                archiveLockEntity.IsStarted = true;
-                                archiveLockEntity.UserName = user.UserName;
-                                archiveLockEntity.StartTimeStamp = DateTime.Now;
-                                archiveLockEntity.OperationType = archivalOperation;
-
-                                archiveLockEntity.ApproximateTimeRequired = primaryLockEntity.StartTimeStamp + requiredTime;
-
-                                
-                                // The archive row records the name of the primary database that
-                                // claimed it.
-                                archiveLockEntity.PrimaryDatabase = m_primaryDbName;
-                                archiveEntities.ArchiveLock.AddObject(archiveLockEntity);
+                                WriteLockClaim(archiveEntities, archiveLockEntity, claim);
                                 archiveAcquired = true;
                             }
                             else
                             {
-                                bool lockObtained = false;
-                                if (archiveLockEntity.ApproximateTimeRequired < DateTime.Now)
-                                {
-                                    lockObtained = true;
-                                }
-
-                                if (lockObtained)
-                                {
-                                    var archiveLock = archiveEntities.ArchiveLock.Where(loc => loc.Id == archiveLockEntity.Id).First();
-                                    archiveLock.IsStarted = true;
-                                    archiveLock.UserName = user.UserName;
-                                    archiveLock.StartTimeStamp = DateTime.Now;
-                                    archiveLock.OperationType = archivalOperation;
-
-                                    archiveLock.ApproximateTimeRequired = archiveLock.StartTimeStamp + requiredTime;
-
-                                    archiveLock.PrimaryDatabase = m_primaryDbName;
-                                    archiveAcquired = true;
-                                }
-                                else
-                                {
-                                    // Any pending primary change is discarded here. Because result
-                                    // stays false, SaveChanges is never called and the scope ends
-                                    // without Complete.
-                                    archiveAcquired = false;
-                                    currentLockOwner = archiveLockEntity.UserName;
-                                    currentLockOperation = archiveLockEntity.OperationType.Value;
-                                }
+                                // Any pending primary change is discarded here. Because result
+                                // stays false, SaveChanges is never called and the scope ends
+                                // without Complete.
+                                archiveAcquired = false;
+                                currentLockOwner = archiveLockEntity.UserName;
+                                currentLockOperation = archiveLockEntity.OperationType.Value;
                             }
                         }
 
@@ -228,6 +212,13 @@
                         archiveEntities.AcceptAllChanges();
                     }
                 }
+
+                // The commit happens when the scope is disposed and may still fail there, so the
+                // claim is remembered only after the scope has ended.
+                if (result)
+                {
+                    m_heldLockClaim = claim;
+                }
             }
             catch (Exception ex)
             {
@@ -259,12 +250,20 @@
             return result;
         }
         /// <summary>
-        /// Deletes whatever lock row each database currently holds, with no check of who owns it.
-        /// Returns true when the saves and commit succeed, including when neither row existed. Any
-        /// failure yields false, and exceptions never reach the caller.
+        /// Deletes the lock rows this manager wrote when it acquired the lock. A row that another
+        /// holder has taken over since then is left alone. Returns true when the saves and commit
+        /// succeed, including when no row was left to delete, and returns true at once when this
+        /// manager holds no lock. Any failure yields false, and exceptions never reach the caller.
         /// </summary>
         public bool ReleaseDatabaseLock(string server, string sqlUsername, string password, string database)
         {
+            LockClaim claim = m_heldLockClaim;
+            if (claim == null)
+            {
+                // Any row present now belongs to someone else.
+                return true;
+            }
+
             bool result = false;
             var archiveEntities = new ArchiveEntities(CreateArchiveEntityConnection(server, sqlUsername, password, database));
             var primaryEntities = new ComplianceEntity(CreatePrimaryEntityConnection(m_primaryDbServerName,
@@ -286,9 +285,10 @@
                     try
                     {
                         PrimaryLock primaryLockEntity = GetLockEntity(primaryEntities);
-                        // Each database is handled on its own, so a missing primary row does not
-                        // stop the archive row from being deleted.
-                        if (primaryLockEntity != null)
+                        // Each database is handled on its own, so a primary row that is missing or
+                        // taken over does not stop the archive row from being deleted.
+                        if (primaryLockEntity != null
+                            && claim.Matches(primaryLockEntity.UserName, primaryLockEntity.StartTimeStamp))
                         {
                             var currentLock =
                                 primaryEntities.PrimaryLock.Where(loc => loc.Id == primaryLockEntity.Id).First();
@@ -296,7 +296,8 @@
                         }
 
                         ArchiveLock archiveLockEntity = GetLockEntity(archiveEntities);
-                        if (archiveLockEntity != null)
+                        if (archiveLockEntity != null
+                            && claim.Matches(archiveLockEntity.UserName, archiveLockEntity.StartTimeStamp))
                         {
                             var currentLock = archiveEntities.ArchiveLock.Where(loc => loc.Id == archiveLockEntity.Id).First();
                             archiveEntities.ArchiveLock.DeleteObject(currentLock);
@@ -324,6 +325,12 @@
                         archiveEntities.AcceptAllChanges();
                     }
                 }
+
+                // After a failure the claim is kept, so the release can be tried again.
+                if (result)
+                {
+                    m_heldLockClaim = null;
+                }
             }
             catch (Exception ex)
             {
@@ -354,6 +361,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the claim to the primary lock row. With no existing row a fresh one is inserted.
+        /// Otherwise the row is fetched again by Id through the tracked set and edited in place, so
+        /// SaveChanges issues an update instead of an insert.
+        /// </summary>
+        private void WriteLockClaim(ComplianceEntity entities, PrimaryLock existingLock, LockClaim claim)
+        {
+            PrimaryLock primaryLock;
+            if (existingLock == null)
+            {
+                primaryLock = new PrimaryLock();
+                entities.PrimaryLock.AddObject(primaryLock);
+            }
+            else
+            {
+                primaryLock = entities.PrimaryLock.Where(loc => loc.Id == existingLock.Id).First();
+            }
+
+            primaryLock.IsStarted = true;
+            primaryLock.UserName = claim.UserName;
+            primaryLock.StartTimeStamp = claim.StartTime;
+            primaryLock.OperationType = claim.ArchivalOperation;
+
+            // ApproximateTimeRequired stores the expected finish moment, start plus lease. Later
+            // callers compare it with the clock to decide whether the row can be taken over.
+            primaryLock.ApproximateTimeRequired = claim.ExpectedFinish;
+        }
+
+        /// <summary>
+        /// Writes the claim to the archive lock row in the same way. The archive row also records
+        /// the name of the primary database that claimed it.
+        /// </summary>
+        private void WriteLockClaim(ArchiveEntities entities, ArchiveLock existingLock, LockClaim claim)
+        {
+            ArchiveLock archiveLock;
+            if (existingLock == null)
+            {
+                archiveLock = new ArchiveLock();
+                entities.ArchiveLock.AddObject(archiveLock);
+            }
+            else
+            {
+                archiveLock = entities.ArchiveLock.Where(loc => loc.Id == existingLock.Id).First();
+            }
+
+            archiveLock.IsStarted = true;
+            archiveLock.UserName = claim.UserName;
+            archiveLock.StartTimeStamp = claim.StartTime;
+            archiveLock.OperationType = claim.ArchivalOperation;
+            archiveLock.ApproximateTimeRequired = claim.ExpectedFinish;
+            archiveLock.PrimaryDatabase = m_primaryDbName;
+        }
+
+        #endregion
+
         #endregion
 
     }
